When a payment record is loaded from an XML document and one element is missing or malformed, the load throws, but the record has already taken on some of the new values. It then mixes two payments, for example a new deposit id beside an old amount. A failed load should leave the record exactly as it was. Successful loads and the exception raised must stay the same.

InitByXML reads the child elements in a fixed order and writes each value into its property as soon as it is parsed: AutoId, PledgeId, PayTypeId, Amount, CardCode, CreateTime. The first lookup or parse that fails jumps to the catch, and whatever was assigned before that point stays. The method's own summary admits this. For a payment record that is a poor state to be in, because the identifiers decide which deposit the amount belongs to, and a caller that handles the exception and keeps the object has no sign that it now describes a payment that never existed.

Take a record holding AutoId 57, PledgeId 12, PayTypeId 1 and Amount 200, and a document with AutoId 58, PledgeId 13 and PayTypeId "3.0". The integer parse rejects "3.0", so today the record ends up as 58, 13, 1, 200: new ids with the old type and amount. With the values held back until everything has parsed, the same document still throws and the record stays 57, 12, 1, 200. The worst case is a bad time at the very end: "2024-05-01 09:30" lacks the seconds that the pattern requires, so at present five properties are replaced and only CreateTime is old. Afterwards none of the six changes.

The cause is simply that parsing and assigning are interleaved, so I separate them: every element goes into a local variable first, and the properties are set together once the last parse has succeeded. The alternative is to remember the old six values and put them back in the catch. That needs just as many variables, and it briefly exposes the wrong values before undoing them. Filling a new object and returning it would avoid the problem too, but the method initialises the instance it is called on and returns bool, and callers probably depend on that shape.

I keep the assignments at the end of the same try block. By then each value already has its property's type, so nothing is left to convert; the only thing that could still fail is a setter, and these are probably plain ones. The elements are read in the same order with the same parse calls, so any document accepted today gives the same six values, and any document rejected today still reaches the same catch. An absent element still fails when InnerText is read from a null node. The summary has to change as well, since its first sentence would otherwise describe behaviour that is gone.

A test should fill a record, load a document whose PayTypeId is "3.0", expect the exception and then compare all six properties with their starting values. A second case with only CreateTime malformed matters most, because it proves that nothing is assigned before the last parse. A third should load a valid document over a filled record and check that all six values are replaced, which guards against a forgotten assignment now that each value is handled in two steps.

@@ -112,25 +112,33 @@
         }
 
         /// <summary>
-        /// Assigns the properties one by one, so a failure partway leaves the earlier ones
-        /// overwritten. Any missing element or bad number becomes a plain Exception without the
-        /// original cause, and the method never returns false.
+        /// Reads every element before assigning any property, so a failure leaves the record as it
+        /// was. Any missing element or bad number becomes a plain Exception without the original
+        /// cause, and the method never returns false.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
             XmlNode root = xmldoc.SelectSingleNode("/root");
             try
             {
-                this.AutoId = decimal.Parse(root.SelectSingleNode("AutoId").InnerText);
-                this.PledgeId = decimal.Parse(root.SelectSingleNode("PledgeId").InnerText);
+                decimal autoId = decimal.Parse(root.SelectSingleNode("AutoId").InnerText);
+                decimal pledgeId = decimal.Parse(root.SelectSingleNode("PledgeId").InnerText);
                 // PayTypeId is int, so text with a decimal point such as "3.0" fails to parse.
-                this.PayTypeId = int.Parse(root.SelectSingleNode("PayTypeId").InnerText);
-                this.Amount = decimal.Parse(root.SelectSingleNode("Amount").InnerText);
-                this.CardCode = root.SelectSingleNode("CardCode").InnerText;
+                int payTypeId = int.Parse(root.SelectSingleNode("PayTypeId").InnerText);
+                decimal amount = decimal.Parse(root.SelectSingleNode("Amount").InnerText);
+                string cardCode = root.SelectSingleNode("CardCode").InnerText;
                 // Only the exact ToXML pattern parses; the result has Kind Unspecified.
-                this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText,
-                                                                     "yyyy-MM-dd HH:mm:ss",
-                                                                     null);
+                DateTime createTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText,
+                                                          "yyyy-MM-dd HH:mm:ss",
+                                                          null);
+
+                // Everything has parsed, so the record can now change as a whole.
+                this.AutoId = autoId;
+                this.PledgeId = pledgeId;
+                this.PayTypeId = payTypeId;
+                this.Amount = amount;
+                this.CardCode = cardCode;
+                this.CreateTime = createTime;
             }
             catch
             {
